A music rank row knows the experience it needs, but it only hands out the raw number. Any screen that wants to show whether a rank is reached, or how far away it is, must redo the comparison and subtraction and guard against negative results. Let a row answer both questions for a given experience, agreeing with how the table picks ranks. Existing values and text output stay unchanged.

A row carries its experience threshold and exposes it as NeedExp, and that is all it does with it. The header comment states the rule that gives the number its meaning: the table's Find picks the row with the highest NeedExp that does not exceed the given experience. So the bound is inclusive, but this is written only as prose about another class. Code that holds a row and wants to know whether it is reached has to repeat the rule, and a strict comparison in its place would be wrong exactly at the threshold.

The distance to a rank has a similar trap. With a row that needs 300 and a player at 120, subtracting by hand gives 180, which is right. With the same row and a player at 450, the plain subtraction gives -150, which makes no sense as an amount still to earn. Each caller would have to remember to clamp it. I want the row to answer instead: for 120 it says not reached and 180 missing, for 450 it says reached and 0 missing, and at exactly 300 it says reached and 0 missing.

I make these two methods that take the experience as an argument. The row is master data and does not know any player's progress, so storing an experience in it would be wrong, and a new field would probably also end up in what Unity serializes. ToString passes the whole row to CJSONDataManager.ToJson, which may well pick up public properties, so I also avoid adding any property. That keeps the set of properties equal to the table columns. The remaining amount is built on the reached check, so the two answers cannot disagree at the boundary.

I considered putting this in the table, next to Find, but the question concerns one row that the caller already holds. The table already reads NeedExp to compare rows, and that keeps working because the property is not touched. The methods do not check character or music id: choosing the right row stays the job of whoever looked it up. The header comment currently says that values are read through getter-only properties and nothing more, so it should mention the new abilities too.

Tests should pin the boundary first: one below the threshold, the threshold itself and one above, which for 300 means 1, 0 and 0 missing. A row that needs 0 is reached at experience 0. A negative experience is not treated specially, so -10 against 300 gives 310 missing; only an absurdly large negative value could overflow the subtraction, and I do not think that deserves a guard. It is also worth checking that the text from ToString is the same as before for a filled row.

@@ -4,7 +4,8 @@
  * MusicRankTable.LoadFromCsv builds each row from CSV columns 0 to 6 in constructor order. Its
  * Find picks, for a given character and music, the row with the highest NeedExp that does not
  * exceed the given experience. Values are set only through the constructor and read through
- * getter-only properties.
+ * getter-only properties. A row can also tell whether a given experience reaches it and how
+ * much experience is still missing.
  */
 namespace LordaNia
 {
@@ -112,6 +113,33 @@
 
         #endregion
 
+        #region Methods
+
+        // Kept as methods so that the properties of a row stay the columns of the table.
+
+        /// <summary>
+        /// True when the given experience is enough for this row. The bound is inclusive,
+        /// as in MusicRankTable.Find. The character and music ids are not checked.
+        /// </summary>
+        public bool IsReached(int exp)
+        {
+            return _needExp <= exp;
+        }
+
+        /// <summary>
+        /// Experience still missing for this row, or 0 once it is reached.
+        /// </summary>
+        public int GetRemainingExp(int exp)
+        {
+            if (IsReached(exp))
+            {
+                return 0;
+            }
+            return _needExp - exp;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Serializes the row with CJSONDataManager.ToJson, then passes the text through
